The rule that decides whether an orbital position is east or west, and how far it lies from zero, is written out separately in the plain and the zero-padded position texts. State it once so the two texts cannot drift apart. Every displayed text must stay as it is.

GetPositionText and GetPositionTextFixed both open with the same expression: a position above 1800 becomes 3600 minus itself, anything else is kept. GetPositionText then tests 1800 again to choose between "W" and "E". So the threshold stands in three spots and the 3600 mirror in two. GetPositionTextFixed relies on GetPositionText for the visible number but works out its padding from its own copy of the rule. If someone adjusted one copy only, the padding would be sized for a different number than the one printed. The fixed version is also harder to read than it needs to be, because str first holds the degrees and is then overwritten with the zeros.

I give the rule two small private static helpers, one answering whether a position is west and one returning the tenths of a degree to show. Both text methods use the second, and GetPositionText uses the first for its letter. Padding the finished text with PadLeft or a numeric format would be shorter, but I avoid it: for values far beyond 3600 the degrees turn negative, and those routes give other results than the Substring call does. At 4600, for example, the degrees are -100, four characters long, and Substring throws for the negative length. Keeping Substring with the same length arithmetic keeps that too.

For 3300 the present lines compute 300 and give "30.0° W", and the fixed form puts one zero in front, "030.0° W". With the helpers, 3300 is west, the value is again 300, and both strings are identical. For 192 the results are "19.2° E" and "019.2° E" before and after.

Both public signatures stay, which matters because MuxTablesManager calls GetPositionText with a position in tenths. A test should pin the boundary: 1800 gives "180.0° E" and 1801 gives "179.9° W", neither with padding in the fixed form. It should also cover a single-digit case such as 5, which gives "0.5° E" and "000.5° E".

@@ -110,8 +110,19 @@
 	    /// </summary>
 	    static public string GetPositionText(int position)
 	    {
-		    int x10diseq = (position>1800)? (3600-position) : position;
-            return string.Format("{0}.{1}° {2}", x10diseq/10, x10diseq%10, (position>1800)? "W" : "E");
+		    int x10diseq = GetDegreesX10(position);
+            return string.Format("{0}.{1}° {2}", x10diseq/10, x10diseq%10, IsWestPosition(position)? "W" : "E");
+	    }
+
+	    static bool IsWestPosition(int position)
+	    {
+		    return position>1800;
+	    }
+
+	    // Tenths of a degree to show next to the E or W letter.
+	    static int GetDegreesX10(int position)
+	    {
+		    return IsWestPosition(position)? (3600-position) : position;
 	    }
 
 	    /// <summary>
@@ -120,11 +131,8 @@
 	    /// </summary>
 	    static public string GetPositionTextFixed(int position)
 	    {
-		    int x10diseq = (position>1800)? (3600-position) : position;
-		    int iPos =  x10diseq/10;
-		    string str = iPos.ToString();
-		    str = "000".Substring(0, 3-str.Length);
-            return str + GetPositionText(position);
+		    string degrees = (GetDegreesX10(position)/10).ToString();
+            return "000".Substring(0, 3-degrees.Length) + GetPositionText(position);
 	    }
 
         bool IsSwitchHelper(BaseTypes.EDiseqTypes type)
